The response panel decides only once, while it is being built, whether it can ever show voice hints. If the recommendation list is missing or empty at that moment, the panel stays without hints for its whole life, even when a later layout refresh does receive recommendations. Users then lose the suggestions for that capsule.

A refresh that brings the first recommendations should make the hint row appear, respond to keys like any other hint row, and leave the response text laid out as it is on a panel that had hints from the beginning. Panels that already start with hints should behave as before.

The cause is where the hint container gets created. The constructor asks DataManager for recommendations and builds flexContainer only inside the branch where the list has at least one entry. RenderHintItem then opens with a check that returns at once when flexContainer is null. Nothing in that early return creates the container, so a panel that begins empty can never render a hint, whatever a refresh fetches afterwards.

Take a panel whose constructor sees an empty list, followed by a refresh that finds two entries in portrait. Today UpdateLayout calls RenderHintItem(hintList, 15, 18), the method returns immediately, hintContent remains null, and the end of UpdateLayout puts responseArea at UnitPositionY 0 as the no-hint case. With the change, the same call builds the container first and carries on to the items, hintContent is no longer null, and the zero position is not applied.

The most direct place for the creation is RenderHintItem itself, since that is the point where a missing container matters. I could keep it in the constructor and build it even for an empty list, but that would place an empty FlexContainer in hintArea on every panel without hints, and I would rather not alter the layout of those. Building it on first render keeps them as they are, and the constructor only has to store the list and call the render method.

The creation code moves as a whole, including the no-screen check around the KeyEvent subscription. That matters because a late hint row without FlexContainer_KeyEvent would be visible but would not react to Return, Up or Down. In no-screen mode the row still gets no handler, the same rule that applies to a row built at construction. Since the container is created only while the field is null, repeated refreshes do not subscribe the handler twice.

Showing the items is only half of the work, because the text above them may already have been laid out for a panel without hints. In that state the text takes 13 units, sits at the bottom, may be aligned to the beginning when it wraps, and responseArea uses an item gap of 5. The hint branch of ShowView currently sets only the two heights to 7 and raises bgArea. That is enough when the panel had hints from the start, but it would leave the alignment and gap of the no-hint case in place once hints can arrive later.

So I want one small method that puts the text into its with-hints form: both heights 7, vertical and horizontal alignment Center, item gap 0, and bgArea raised. ShowView uses it in its hint branch, and UpdateLayout uses it on the refresh where hints first appear. For a late arrival the values go from 13 to 7 units, from Bottom to Center, and from gap 5 to gap 0. For a panel that always had hints, the alignment and gap should simply be given the values they were constructed with, which is worth confirming against the initialisers.

Doing this in UpdateLayout as well as ShowView is deliberate. The base capsule view calls both, and I do not want the result to depend on which comes last. If a refresh follows the response, the text has to shrink right then, or it would keep the space the hints need. To recognise that moment I record whether hintContent was non-null before rendering and compare afterwards, so later refreshes do not raise the panel again or touch the text.

The adjustment has to come before parentView.UpdateLayout(), so that the layout pass sees the new heights and gap. An earlier no-hint pass may also have forced responseArea to position 0. The present code sets that position again after every pass, which suggests the pass itself assigns it, so the normal position probably returns without further help. I would check that on a device.

Focus needs no new rule. Before the first hints arrive there is no hint item that could hold focus, so isFocused is false and the restore step is skipped; the row appears without taking focus away from whatever has it. A refresh that still finds nothing never reaches the render method and keeps the no-hint position. If creating the container throws during a refresh, the exception leaves RenderHintItem before its own handling begins and should end in the logging catch of UpdateLayout.

A test should pin down the sequence rather than the helper methods: construct with an empty list, show a response long enough to wrap, refresh with two entries, and expect two hints, 7-unit text heights, centred alignment and a gap of 0. Repeating it with the refresh before the response should give the same picture. A second refresh should leave one container, with a single reaction per key press. A panel built with hints, and one that never receives any, should both look as they do today.

@@ -179,26 +179,12 @@
 
             try
             {
-                // The flex container is created only for a non-empty list. If it is not created
-                // here, RenderHintItem always returns early, so later UpdateLayout calls cannot
-                // add hints.
+                // With an empty list nothing is rendered here; a later UpdateLayout call can still
+                // add the hints.
                 JsonData list = DataManager.Instance.GetRecommend();
                 if (list != null && list.ContainsKey("list") && list["list"].Count > 0)
                 {
                     hintList = list["list"];
-                    flexContainer = new FlexContainer();
-                    hintArea.Add(flexContainer);
-                    flexContainer.WidthResizePolicy = ResizePolicyType.FillToParent;
-                    flexContainer.HeightResizePolicy = ResizePolicyType.FillToParent;
-                    flexContainer.FlexDirection = FlexContainer.FlexDirectionType.Row;
-                    flexContainer.JustifyContent = FlexContainer.Justification.JustifyCenter;
-
-                    // In no-screen mode no key handler is attached, so Return, Up and Down on the
-                    // hints are not handled here.
-                    if (!TVStatusGetter.Instance.IsNoScreenMode())
-                    {
-                        flexContainer.KeyEvent += FlexContainer_KeyEvent;
-                    }
 
                     // The min and max widths are 30 and 40 in landscape and 15 and 18 otherwise.
                     // They go to SetParam together with the value 7; UpdateLayout uses the same
@@ -231,13 +217,13 @@
 
         /// <summary>
         /// Rebuilds the hint row: it hides, detaches and disposes the previous items, then creates
-        /// one item per entry in jData, in order.
+        /// one item per entry in jData, in order. The flex container is created on the first call.
         /// </summary>
         private void RenderHintItem(JsonData jData, int min_width, int max_width)
         {
             if (flexContainer == null)
             {
-                return;
+                CreateFlexContainer();
             }
 
             if (hintContent != null)
@@ -286,6 +272,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the container of the hint items inside the hint area.
+        /// </summary>
+        private void CreateFlexContainer()
+        {
+            flexContainer = new FlexContainer();
+            hintArea.Add(flexContainer);
+            flexContainer.WidthResizePolicy = ResizePolicyType.FillToParent;
+            flexContainer.HeightResizePolicy = ResizePolicyType.FillToParent;
+            flexContainer.FlexDirection = FlexContainer.FlexDirectionType.Row;
+            flexContainer.JustifyContent = FlexContainer.Justification.JustifyCenter;
+
+            // In no-screen mode no key handler is attached, so Return, Up and Down on the
+            // hints are not handled here.
+            if (!TVStatusGetter.Instance.IsNoScreenMode())
+            {
+                flexContainer.KeyEvent += FlexContainer_KeyEvent;
+            }
+        }
+
         private bool FlexContainer_KeyEvent(object source, View.KeyEventArgs e)
         {
             // Only key-down events are handled; key-up and other states return false.
@@ -396,6 +402,7 @@
             // the currently focused item.
             bool isFocused = false;
             int index = 0;
+            bool hadHints = hintContent != null;
             if (hintContent != null)
             {
                 foreach (HintItemView item in hintContent)
@@ -439,6 +446,12 @@
             catch (Exception ex)
             {
                 Logger.Log(ex.ToString());
+            }
+            // The first hints arrived with this refresh, so the text has to make room for them
+            // before the layout pass.
+            if (!hadHints && hintContent != null)
+            {
+                ApplyHintLayout();
             }
             parentView.UpdateLayout();
             // With no hints, the response area is moved to the top position.
@@ -466,10 +479,7 @@
             // than one line, and uses a 5-unit item gap.
             if (hintContent != null)
             {
-                textArea.UnitSizeHeight = 7;
-                responseText.UnitSizeHeight = 7;
-
-                bgArea.RaiseToTop();
+                ApplyHintLayout();
                 responseText.Show();
                 responseText.RaiseToTop();
                 responseArea.UpdateLayout();
@@ -495,7 +505,21 @@
         }
 
         /// <summary>
-        /// Changes only the text, leaving sizes, alignment and visibility as ShowView set them.
+        /// Lays the text out for a panel with hints. This also undoes the no-hint form of ShowView:
+        /// 13 units high, bottom-aligned, begin-aligned when wrapped, with a 5-unit item gap.
+        /// </summary>
+        private void ApplyHintLayout()
+        {
+            textArea.UnitSizeHeight = 7;
+            responseText.UnitSizeHeight = 7;
+            responseText.VerticalAlign = VerticalAlignment.Center;
+            responseText.HorizontalAlign = HorizontalAlignment.Center;
+            responseArea.LayoutParam.ItemGap = 0;
+            bgArea.RaiseToTop();
+        }
+
+        /// <summary>
+        /// Changes only the text, leaving sizes, alignment and visibility as they are.
         /// </summary>
         public void SetResponseText(string response)
         {
